StringBuild and StringBuildWitOutTRANSACTION both write the SET list of an UPDATE statement, and each does so twice, once for IsIdentity true and once for false. All four loops are the same, so the code suggests that IsIdentity matters for UPDATE when it does not. A change to the assignment format also has to be made four times without a slip. The assignments should be defined in one place that both methods share. The generated SQL must stay exactly as it is, including separators and the trailing space, and both public signatures must remain unchanged.

In both builders the UPDATE section appends the table header and then branches on IsIdentity. Each branch runs a loop from FieldFromNo to TotalColumnNo and writes the column in square brackets, then =@, then the sanitised parameter name. A comma and a space follow every column except the last, which gets a single space. The true branch and the false branch are identical, in StringBuild as well as in StringBuildWitOutTRANSACTION, so the same loop exists four times.

The cost is in reading and maintenance, because the output is correct today. Someone who meets the if and else if has to compare two long Append expressions before they can be sure that the flag is irrelevant, and StringBuild needs a comment to say so. The text to the right of =@ also has to agree with the parameter names that ParametreBuild gives the command. If only some of the four copies were changed, the placeholders could differ depending on the method or flag a caller uses, and the compiler would not notice.

I move the loop into a private static method, AppendSetList, which takes the StringBuilder, the column collection and FieldFromNo. It does not take IsIdentity, so its signature already says that the flag plays no part in the assignments. Each builder keeps its own UPDATE header and calls the method once after it. Both public methods keep their IsIdentity parameter, since callers pass it and the signatures must not change.

Merging only the two branches inside each method would be smaller, but it would still leave two copies that have to agree. Having one public builder call the other for UPDATE would remove the repetition too, but it would tie together two methods whose names promise different transaction handling. I also considered string.Join over the column names. It would need an intermediate collection and a special case for the trailing space when there are no columns to write, so a plain loop that appends directly is simpler. The INSERT loops build two separate lists with closing parentheses, which is a different shape, and I leave them alone.

Take a table Orders with the columns Id, Name and Qty, and a FieldFromNo of 1. Today the loop visits indexes 1 and 2 and the result is UPDATE [Orders] SET [Name]=@Name, [Qty]=@Qty followed by one space, whichever value IsIdentity has. In the new loop the bound is u < columns.Count, which is 3, so the same two indexes are visited. Index 1 is below columns.Count - 1 and gets the comma and space, while index 2 is not and gets the single space. The text is therefore identical.

With the same table and a FieldFromNo of 3, the present loops do not run at all and the builder holds only UPDATE [Orders] SET and its trailing space. The new loop does not run either, because 3 is not less than 3. That is not a usable statement, but it is what a caller gets now, and this change is not the place to turn it into an exception. A FieldFromNo of 2 gives only [Qty]=@Qty and a space, before and after.

The trailing space deserves care. The UPDATE text has no WHERE clause, so the code that uses it probably appends one straight after the list, and losing the space would join the last placeholder to the next keyword. DbFunctionsAll is the known user of the UPDATE form of StringBuild, and it passes its own start column and identity flag. Two comments also need attention: the one about both branches building the same assignments would become false, and the StringBuild summary speaks of each loop closing the list, which from now on describes only the INSERT loops.

A test should compare complete strings, not fragments. It should call both public methods with UPDATE for the three-column table, with IsIdentity true and false, and expect the same text all four times. Start columns 0, 1, 2 and 3 cover the full list, a partial list, a single assignment without a comma and the empty list. It is also worth checking that the placeholder names match the parameter names from ParametreBuild for the same start column.

@@ -123,6 +123,16 @@
         }
         
         /// <summary>
+        /// Appends the assignments of an UPDATE for the columns from FieldFromNo onward, separated
+        /// by commas and ending in a space. Nothing is appended when no column is left.
+        /// </summary>
+        private static void AppendSetList(StringBuilder SqlInsert, DataColumnCollection columns, int FieldFromNo)
+        {
+            for (int u = FieldFromNo; u < columns.Count; u++)
+                SqlInsert.Append("[" + columns[u].ToString() + "]=@" + SQLRepalceRemove_illegalCharacter(columns[u].ToString(), true) + (u < columns.Count - 1 ? ", " : " "));
+        }
+
+        /// <summary>
         /// Maps a CLR type's full name, compared case-insensitively, to a SqlDbType. Any name not
         /// listed, such as System.Int64 or System.Double, becomes VarChar.
         /// </summary>
@@ -172,7 +182,7 @@
         /// <summary>
         /// SQL text is produced only when Metode is exactly "INSERT" or "UPDATE" (case-sensitive),
         /// and any other value returns an empty builder. TotalColumnNo is the last column index,
-        /// and each loop writes a comma after every column except the last, which closes the list
+        /// and each INSERT loop writes a comma after every column except the last, which closes the list
         /// instead.
         /// </summary>
         public static StringBuilder StringBuild(DataTable PcTable, string Metode, int FieldFromNo, bool IsIdentity)
@@ -230,28 +240,13 @@
                 }
             }
             // UPDATE yields only the SET list, ending in a space with no WHERE clause. IsIdentity
-            // does not change the output, since both branches build the same assignments, e.g.
+            // does not change the output, since the assignments never depend on it, e.g.
             // [Name]=@Name, [Qty]=@Qty.
             if (Metode == "UPDATE")
             {
                 SqlInsert.Append("UPDATE [" + PcTable.TableName + "] SET ");
 
-                if (IsIdentity == true)
-                {
-                    for (int u = FieldFromNo; u <= TotalColumnNo; u++)
-                        if (u < TotalColumnNo)
-                            SqlInsert.Append("[" + columns[u].ToString() + "]=@" + SQLRepalceRemove_illegalCharacter(columns[u].ToString(), true) + ", ");
-                        else if (u == TotalColumnNo)
-                            SqlInsert.Append("[" + columns[u].ToString() + "]=@" + SQLRepalceRemove_illegalCharacter(columns[u].ToString(), true) + " ");
-                }
-                else if (IsIdentity == false)
-                {
-                    for (int u = FieldFromNo; u <= TotalColumnNo; u++)
-                        if (u < TotalColumnNo)
-                            SqlInsert.Append("[" + columns[u].ToString() + "]=@" + SQLRepalceRemove_illegalCharacter(columns[u].ToString(), true) + ", ");
-                        else if (u == TotalColumnNo)
-                            SqlInsert.Append("[" + columns[u].ToString() + "]=@" + SQLRepalceRemove_illegalCharacter(columns[u].ToString(), true) + " ");
-                }
+                AppendSetList(SqlInsert, columns, FieldFromNo);
             }
             return SqlInsert;
         }
@@ -306,22 +301,7 @@
             {
                 SqlInsert.Append("UPDATE [" + PcTable.TableName + "] SET ");
 
-                if (IsIdentity == true)
-                {
-                    for (int u = FieldFromNo; u <= TotalColumnNo; u++)
-                        if (u < TotalColumnNo)
-                            SqlInsert.Append("[" + columns[u].ToString() + "]=@" + SQLRepalceRemove_illegalCharacter(columns[u].ToString(), true) + ", ");
-                        else if (u == TotalColumnNo)
-                            SqlInsert.Append("[" + columns[u].ToString() + "]=@" + SQLRepalceRemove_illegalCharacter(columns[u].ToString(), true) + " ");
-                }
-                else if (IsIdentity == false)
-                {
-                    for (int u = FieldFromNo; u <= TotalColumnNo; u++)
-                        if (u < TotalColumnNo)
-                            SqlInsert.Append("[" + columns[u].ToString() + "]=@" + SQLRepalceRemove_illegalCharacter(columns[u].ToString(), true) + ", ");
-                        else if (u == TotalColumnNo)
-                            SqlInsert.Append("[" + columns[u].ToString() + "]=@" + SQLRepalceRemove_illegalCharacter(columns[u].ToString(), true) + " ");
-                }
+                AppendSetList(SqlInsert, columns, FieldFromNo);
             }
             return SqlInsert;
         }
